Running an ability's hit effects empties the status effect list that was handed to the action, so a second hit built from the same list applies nothing. The caller's list should keep its contents after the action runs, while order and lucky or critical replays stay the same.

The action takes its effects one at a time with RemoveAt, and it does so on the very list object the constructor received. The header comment admits as much: the caller's list is empty afterwards. That is a side effect on data the action does not own. Ability.cs passes its statusEffects straight into the constructor, so whatever else holds that list sees it shrink while the hit resolves.

Take a list [A, B] used to build two actions for plain hits. At present the first action applies A and B and leaves the list empty; when the second starts afterwards, Start rejects the empty list and neither effect is applied. With a private copy, the first action drains its own [A, B], the shared list still holds both, and the second applies A and B as well. For a single critical hit on [A, B], the sequence is still A and B, then A and B again for the replay; the only difference is that the caller ends up with [A, B] instead of an empty list.

I want the copy taken in Start, after the empty-list rejection, rather than in the constructor. A null list never reaches the copy there, and anything a caller adds between building the action and starting it still counts, as it does now. Walking the list by index would also spare the caller's list, but it would mean reworking the draining logic, whereas a copy lets that stay as it is. The copy is shallow, so the same StatusEffect objects are still invoked.

One consequence is that effects added to the caller's list after Start are no longer picked up by the running action. It also still has to be checked that nothing relies on the list being emptied as a way of clearing it. A test should pin down that the passed list is unchanged after a plain and a critical run, and that two actions sharing one list each apply every effect. The header comment has to change too, since its last sentence becomes false.

@@ -2,8 +2,9 @@
  * Runs an ability's on-hit status effects one at a time as child invocations and, when the hit was
  * a lucky or critical roll, runs the same effects a second time under the matching event. Start
  * rejects an empty list. After that, Start and every Continue call InvokeNext, which asks GetNext
- * for the next effect and returns true once none is left. The effects list passed to the
- * constructor is consumed in place by RemoveAt, so the caller's list is empty afterwards.
+ * for the next effect and returns true once none is left. Start copies the effects list passed to
+ * the constructor and only that copy is consumed by RemoveAt, so the caller's list keeps its
+ * contents and one list can safely be given to several actions.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
                 return;
             }
 
+            // GetNext removes each effect as it hands it out, so work on a private copy and leave
+            // the caller's list alone. Copying here rather than in the constructor keeps any
+            // effects the caller adds before the action starts. The copy is shallow: the
+            // StatusEffect objects themselves are still shared.
+            effects = new List<StatusEffect>(effects);
+
             // subEffects stays null for plain hits, which is why GetNext null-checks it before
             // draining it.
             if (subAction != AbilityHitSubAction.SubAction_None) {
